The Facebook tests only cover a friends setting that lists two ids separated by ", ". Nothing checks a setting that holds a single id with no separator. A player with exactly one friend is a common case and should answer a list of one, not an empty or broken one.

Today `FacebookAnswersTheUserAndFriendsOfTheSettings` sets "facebook-friends" to "200002, 200003" and expects the receiver to log "friends 200002,200003". That shows the list is split on the comma and the space is trimmed. It never shows what happens when there is nothing to split. A setting of "200002" goes through the other path of whatever splitting Native probably does: no separator at all. If that path returned an empty "data" array, or left the whole text as one odd id, no current test would notice. The receiver's `Facebook_Callback` reads "data" as a `List<object>` of dictionaries with an "id". A wrong shape would either log "friends " with nothing after it or throw inside the cast.

I could widen the existing test by sending a second `Facebook_GetFriends` after changing the setting mid-test. But Native probably reads the settings when `Start` creates it, so changing them afterwards proves nothing. A separate fact that writes its own settings before `Start` follows the pattern the first test already uses. It also keeps each expectation tied to one configuration. The new test needs the same try/finally that removes both keys, so later tests, especially `FacebookWithoutSettingsAnswersAnError`, still see no Facebook user. I set "facebook-id" as well, because the first test's comment ties a logged-in user to these keys, and without a user GetFriends probably answers "Error".

For "200002" the expected log is exactly one entry, "friends 200002". The test compares the full list, as the receiver's comment says tests do. This pins down both that the one id arrives and that no second, empty answer is logged. It also asserts `Engine.Errors` is empty, which catches a failed cast inside the callback. For comparison, "200002, 200003" keeps giving "friends 200002,200003" in the existing test, which stays untouched.

The comment on `Start` says the first test writes its Facebook settings before calling it. Once a second test does the same, that sentence is no longer true, so it needs to speak of the Facebook tests in general.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Native is created before the receiver; the first test writes its Facebook settings before
-    /// calling this.
+    /// Native is created before the receiver; the Facebook tests that need a user write their
+    /// settings before calling this.
     /// </summary>
     private static Receiver Start()
     {
@@ -94,6 +94,27 @@
             Native.Twitter_Tweets(menu.gameObject, "hello", "");
             Engine.Frame();
             Assert.Equal(new[] { "user 100001", "friends 200002,200003", "Facebook_Invite_Complete", "Twitter_Invite_Complete" }, menu.Got);
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            Engine.Settings.Remove("facebook-id");
+            Engine.Settings.Remove("facebook-friends");
+        }
+    }
+
+    [Fact]
+    public void FacebookAnswersASingleListedFriend()
+    {
+        // One id with no separator still answers a list of exactly one friend.
+        Engine.Settings["facebook-id"] = "100001";
+        Engine.Settings["facebook-friends"] = "200002";
+        try
+        {
+            Receiver menu = Start();
+            Native.Facebook_GetFriends(menu.gameObject);
+            Engine.Frame();
+            Assert.Equal(new[] { "friends 200002" }, menu.Got);
             Assert.Empty(Engine.Errors);
         }
         finally
